Looking up the active map, and deleting a map, each work in several separately locked steps. If another caller makes a different map active between those steps, that choice is silently replaced by no active map. A deletion can also leave the active entry naming a map that is already gone. Clearing the active map should depend on what is stored at the moment of clearing, and a deletion should remove the map and any active entry without a map together. CurrentMapChanged should fire only if the entry was really cleared, and for a deletion only after it is complete.

The lock on this class makes each single database operation exclusive, but two public methods are built out of several such operations and let go of the lock in between. GetActiveMapInfo reads the Active row through ExecuteAsync, then calls GetMap, which takes the lock again, and finally calls SetCurrentMap(null, null) if no map was found, which takes it a third time. The decision to clear is made on information that may be out of date by the time the clearing happens.

DeleteMap has the same shape. It asks GetActiveMapInfo first, keeps the answer in the local active, deletes the row in its own transaction, and then clears the active map in yet another one. The comment there explains why: the read takes _asyncLock itself, so it cannot run inside the delete. That avoids the deadlock, but it leaves a gap on both sides of the delete.

A concrete case for the lookup: the Active row holds "North" and there is no Map row for it. Caller one reads "North" and GetMap gives null. Before caller one gets any further, caller two runs SetCurrentMap for "South", which exists. Caller one then continues with SetCurrentMap(null, null), so the stored name becomes null, CurrentMapChanged fires a second time, and caller two's selection is gone without any error. What I want is for caller one to notice "South", return it, and write nothing.

A concrete case for the delete: "South" is active when DeleteMap("North") does its check, so active is false. Caller two then makes "North" active, and after that the delete removes the "North" row. Because active is false, nothing clears the entry, and it names a map that no longer exists until the next lookup repairs it. In the mirror case, where "North" is active at the check and "South" is chosen after the delete, the final SetCurrentMap(null, null) wipes "South". With the check made after the row is gone and in the same transaction, the first case clears "North" and the second leaves "South" alone.

Making the semaphore re-entrant, or holding it around the existing public calls, does not work: it has one slot, and the public methods wait on it themselves. The natural way out is to separate the work from the locking. The work goes into private methods that assume the lock is held, and the public methods become thin wrappers that take it exactly once per decision. FindMap, ReadActiveMap, ClearStaleActiveMap and WriteActiveMap are those pieces, and the comment on _asyncLock names them so that nobody calls them from outside it.

For the delete I do not want to compare names at all. The useful question after a deletion is not whether the deleted name equals the active one, but whether the active name still has a Map row. That is the same question the lookup already asks, so one method can answer it for both. It also keeps something that happens today as a side effect: DeleteMap on any map currently repairs an entry that was already stale, because it goes through GetActiveMapInfo.

There is a small difference in the comparison itself. The current check uses Equals, which is case-sensitive, while the row is found through the primary key, whose matching probably follows the database collation. If that collation ignores case, deleting "north" can remove "North" without clearing it as active. Asking whether the row still exists follows whatever rule the key uses, so the two can no longer disagree.

For the lookup I keep the ordinary path out of a transaction. ReadActiveMap runs through ExecuteAsync and reads the Active row and its map under one hold of the lock, so the usual result, a valid map or none, needs nothing more. Running every lookup through ExecuteInTransactionAsync would be shorter, but it would send each read to the thread pool and open a transaction for a write that is rarely needed. Only when the first look finds a stale entry does ClearStaleActiveMap run in a transaction, and it looks again before it writes, because the lock is free between the two.

The second look has three outcomes. The name may now resolve, because someone chose another map or saved the missing one, and then that map is returned with no write and no event. The entry may have been emptied by someone else, in which case null is returned, again without an event from this caller. Or it is still stale, and then it is cleared and CurrentMapChanged fires once. Two concurrent lookups of the same stale entry therefore produce one notification between them, where today each can clear and announce it.

Events have to stay outside the lock, since a handler may well call back into this storage and would wait forever otherwise. So the transaction has to report whether it cleared anything, and the public method raises CurrentMapChanged after the await. A small generic counterpart of ExecuteInTransactionAsync that returns the action's value does this cleanly. It is private and goes through the existing method, so the locking and the transaction remain in one place, and lambdas that return nothing still bind to the Action version.

On the database side I use a separate command for the Map lookup inside ReadActiveMap, rather than reusing the one that opened the Active table. GetMatchingResultSet presumably sets an index and a range on the command, and I do not want the outcome to depend on what is left over from one use to the next. In DeleteMap the result set on the Map table is disposed before the check, so the row is deleted and its cursor closed by the time FindMap looks for it. I take it that ExecuteInTransaction rolls back when its action throws, which would undo the delete if the clearing fails; that is worth confirming in the base class.

SetCurrentMap still writes the row and raises CurrentMapChanged on every call, including when nothing changes; its body merely moves into WriteActiveMap so that the clearing can share it. GetMap still rejects an empty name before it touches the database and still returns null for a missing row. The one ordering a listener might notice is in DeleteMap with an entry that was already stale: the notification now comes after the deletion instead of before it, which is also the more useful order. The factory creates the database from just a file name, and that is not affected.

Tests should cover the sequential behaviour first. Deleting the active map leaves GetActiveMapInfo returning null and raises CurrentMapChanged once; deleting a different map leaves the active one and raises nothing; deleting any map while the entry is stale clears the entry and raises the event once. A handler that calls GetActiveMapInfo from inside the event should complete, which guards against raising it under the lock.

The interleavings are harder to pin down from outside, because there is no hook between the two looks. A stress test that runs deletions of one map against repeated SetCurrentMap calls for another can assert the invariant that matters: once everything has finished, a surviving map that was chosen last is still active. I would also check that two parallel lookups of a stale entry raise CurrentMapChanged exactly once, since that follows directly from deciding and clearing in the same transaction.

@@ -5,7 +5,8 @@
  * only one database operation runs at a time on an instance. Saves look up the row by primary key
  * and either fill it in place or insert a new record, using the column helpers in SystemMapTable,
  * TraitTableMapper and SystemActiveTable. Events are raised after the lock is released, so
- * handlers can call back into this storage.
+ * handlers can call back into this storage. An active-map entry whose name has no Map row is stale;
+ * it is checked and cleared in one transaction, so a map made active meanwhile is not lost.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Storage.Map;
@@ -26,7 +27,8 @@
     private readonly TraitTableMapper _traitTableMapper = new TraitTableMapper();
     /// <summary>
     /// With one slot this acts as a non-reentrant mutex: code already holding it must not call
-    /// another method here that takes it, or it waits forever.
+    /// another method here that takes it, or it waits forever. FindMap, ReadActiveMap,
+    /// ClearStaleActiveMap and WriteActiveMap do not take it and must be called while it is held.
     /// </summary>
     private readonly SemaphoreSlim _asyncLock = new SemaphoreSlim(1, 1);
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Removes the map row whose key matches the name, doing nothing when no row matches, and
-    /// clears the active map when it was the one deleted.
+    /// clears the active map in the same transaction when its name has no map row afterwards.
+    /// CurrentMapChanged is raised outside the lock, and only when the active map was cleared.
     /// </summary>
     public async Task DeleteMap(MapProjectIdentifier mapProjectIdentifier)
     {
@@ -45,28 +48,25 @@
             throw new ArgumentException("The map name cannot be null or empty");
         }
 
-        // Read before the transaction because GetActiveMapInfo takes _asyncLock itself and would
-        // wait on the lock held by the delete; clearing the active map below also runs after the
-        // lock is released.
-        var activeMapInfo = await GetActiveMapInfo();
-        var active = activeMapInfo != null && mapProjectIdentifier.Name.Equals(activeMapInfo.MapIdentifier.Name);
-
-        await ExecuteInTransactionAsync(() =>
-            {
-                using var cmd = GetTableDirectCommand();
-
-                using var results = GetMatchingResultSet(
-                    cmd, SystemMapTable.TableName, SystemMapTable.PrimaryKey, mapProjectIdentifier.Name);
+        var activeMapCleared = await ExecuteInTransactionAsync(() =>
+        {
+            // Disposed before the active map is checked, so that the check no longer finds the row.
+            using (var cmd = GetTableDirectCommand())
+            using (var results = GetMatchingResultSet(
+                cmd, SystemMapTable.TableName, SystemMapTable.PrimaryKey, mapProjectIdentifier.Name))
+            {
                 if (results.Read())
                 {
                     DeleteRecord(results);
                 }
             }
-        );
-
-        if (active)
-        {
-            await SetCurrentMap(null, null);
+
+            return ClearStaleActiveMap().Cleared;
+        });
+
+        if (activeMapCleared)
+        {
+            await CurrentMapChanged.InvokeAsync(this);
         }
     }
 
@@ -82,6 +82,16 @@
     }
 
     /// <summary>
+    /// Same as the overload above, but hands back the action's value once the lock is released.
+    /// </summary>
+    private async Task<T> ExecuteInTransactionAsync<T>(Func<T> action)
+    {
+        T result = default!;
+        await ExecuteInTransactionAsync(() => { result = action(); });
+        return result;
+    }
+
+    /// <summary>
     /// Deletes the trait row by key, then raises TraitDeleted outside the lock; the event fires
     /// even when no row matched the name.
     /// </summary>
@@ -123,42 +133,25 @@
     /// <summary>
     /// Reads the one Active row, then checks that the named map still has a Map row. It can write:
     /// it inserts the blank row on first use, and clears the active map, raising CurrentMapChanged,
-    /// when the stored name has no map.
+    /// when the stored name has no map. The row and its map are read under one hold of the lock.
     /// </summary>
     public async Task<ActiveMapInfo> GetActiveMapInfo()
     {
-        var (mapName, subMapName) = await this.ExecuteAsync(command =>
-        {
-            using var results = GetResultSetForTable(command, SystemActiveTable.TableName);
-            // If the active information has not been set yet then insert
-            // a blank record
-            if (!results.Read())
-            {
-                var record = GetUpdatableRecord(results);
-                InsertUpdatableRecord(results, record);
-            }
-
-            return (_activeTable.GetActiveMapName(results), _activeTable.GetActiveSubMapName(results));
-        });
-
-        if (String.IsNullOrEmpty(mapName))
-        {
-            return null;
-        }
-
-        // GetMap uses only the identifier's Name to match the primary key.
-        var map = await GetMap(new MapProjectIdentifier(mapName, mapName));
-        if (map != null)
-        {
-            // The identifier returned comes from the stored Map row, so it carries that row's path
-            // rather than the placeholder built above.
-            return new ActiveMapInfo(map.ProjectIdentifier, (SubMapIdentifier?)subMapName);
-        }
-
-        // if we are here, the map isn't in the system storage's maps and
-        // we don't have an active map
-        await SetCurrentMap(null, null);
-        return null;
+        var (activeMap, isStale) = await ExecuteAsync(command => ReadActiveMap(command));
+        if (!isStale)
+        {
+            return activeMap;
+        }
+
+        // The lock is free between the two calls, so another caller may have made a map active or
+        // saved the missing one. The entry is therefore read again in the transaction that clears it.
+        var (currentMap, cleared) = await ExecuteInTransactionAsync(() => ClearStaleActiveMap());
+        if (cleared)
+        {
+            await CurrentMapChanged.InvokeAsync(this);
+        }
+
+        return currentMap;
     }
 
     public Task<IReadOnlyList<SystemMapInfo>> GetAllMaps()
@@ -205,11 +198,16 @@
             throw new ArgumentException("The map name cannot be null or empty");
         }
 
-        return ExecuteAsync(c =>
-        {
-            using var results = GetMatchingResultSet(c, SystemMapTable.TableName, SystemMapTable.PrimaryKey, mapProjectIdentifier.Name);
-            return results.Read() ? _mapTable.ConvertRecord(results) : null;
-        });
+        return ExecuteAsync(c => FindMap(c, mapProjectIdentifier.Name));
+    }
+
+    /// <summary>
+    /// The lookup behind GetMap, for callers that already hold _asyncLock.
+    /// </summary>
+    private SystemMapInfo FindMap(SqlCeCommand command, string mapName)
+    {
+        using var results = GetMatchingResultSet(command, SystemMapTable.TableName, SystemMapTable.PrimaryKey, mapName);
+        return results.Read() ? _mapTable.ConvertRecord(results) : null;
     }
 
     /// <summary>
@@ -333,26 +331,79 @@
     /// </summary>
     public async Task SetCurrentMap(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapName)
     {
-        await ExecuteInTransactionAsync(() =>
-        {
-            using var cmd = GetTableDirectCommand();
-            using var results = GetResultSetForTable(cmd, SystemActiveTable.TableName);
-
-            if (!results.Read())
-            {
-                var record = GetUpdatableRecord(results);
-                InsertUpdatableRecord(results, record);
-            }
-
-            _activeTable.SetActiveMap(results.ToSettableRecord(), mapProjectIdentifier?.Name, subMapName);
-            UpdateResultSet(results);
-        });
+        await ExecuteInTransactionAsync(() => WriteActiveMap(mapProjectIdentifier?.Name, subMapName));
 
         await CurrentMapChanged.InvokeAsync(this);
     }
 
     public event EventHandler<TraitDeletedEventArgs>? TraitDeleted;
     public event EventHandler<AsyncEventArgs>? CurrentMapChanged;
+
+    /// <summary>
+    /// Reads the Active row and its map, inserting a blank row on first use. IsStale is true only
+    /// when a name is stored but has no Map row; ActiveMap is null then, and when no name is stored.
+    /// </summary>
+    private (ActiveMapInfo ActiveMap, bool IsStale) ReadActiveMap(SqlCeCommand command)
+    {
+        using var results = GetResultSetForTable(command, SystemActiveTable.TableName);
+        if (!results.Read())
+        {
+            var record = GetUpdatableRecord(results);
+            InsertUpdatableRecord(results, record);
+        }
+
+        var mapName = _activeTable.GetActiveMapName(results);
+        if (String.IsNullOrEmpty(mapName))
+        {
+            return (null, false);
+        }
+
+        // A second command, so the index lookup does not disturb the one reading the Active row.
+        using var mapCommand = GetTableDirectCommand();
+        var map = FindMap(mapCommand, mapName);
+        if (map == null)
+        {
+            return (null, true);
+        }
+
+        // The identifier comes from the stored Map row, so it carries that row's path.
+        var subMapName = _activeTable.GetActiveSubMapName(results);
+        return (new ActiveMapInfo(map.ProjectIdentifier, (SubMapIdentifier?)subMapName), false);
+    }
+
+    /// <summary>
+    /// Run inside a transaction. Clears the active map if it is stale at this moment and otherwise
+    /// returns it untouched. The caller raises CurrentMapChanged when Cleared is true.
+    /// </summary>
+    private (ActiveMapInfo ActiveMap, bool Cleared) ClearStaleActiveMap()
+    {
+        using var cmd = GetTableDirectCommand();
+        var (activeMap, isStale) = ReadActiveMap(cmd);
+        if (isStale)
+        {
+            WriteActiveMap(null, null);
+        }
+
+        return (activeMap, isStale);
+    }
+
+    /// <summary>
+    /// Run inside a transaction. Fills the single Active row, creating it first when missing.
+    /// </summary>
+    private void WriteActiveMap(string mapName, SubMapIdentifier subMapName)
+    {
+        using var cmd = GetTableDirectCommand();
+        using var results = GetResultSetForTable(cmd, SystemActiveTable.TableName);
+
+        if (!results.Read())
+        {
+            var record = GetUpdatableRecord(results);
+            InsertUpdatableRecord(results, record);
+        }
+
+        _activeTable.SetActiveMap(results.ToSettableRecord(), mapName, subMapName);
+        UpdateResultSet(results);
+    }
 
     /// <summary>
     /// Each step's target version is the next step's source, so a database at any version from 1.0
